When a review link cannot be opened, the message rarely helps the reader. It never says which project, review or comment the link asked for. A link with no review or comment number gets the same text as one whose target does not exist. A failed login is reported as a failed connection, and only one of the two addresses tried is named. If the target is missing from the loaded data, nothing is said at all. Each failure should state its actual cause and what the link pointed to, so people can correct the link, their login or the address.

The user of a review link sees this class only when something goes wrong, and then the message is all they have. At present each message pairs the title from ReviewUriHandlerFailedOpenReview with a single text, and the target of the link does not appear in it. Someone who clicks one link among several in a comment cannot tell from the window which one failed.

The sharpest confusion is in NavigateToUri. When both ReviewId() and CommentId() are 0, it shows ReviewUriHandlerResourceNotFound, and Navigate shows the same resource when GetReviewStatus returns null. The first case is a badly formed link that no server has been asked about; the second is a well-formed link to something the server does not return. The remedies differ, so the texts should too. I give the first case its own sentence and keep the existing resource for the second.

The login failure has a similar fault. The block guarded by !result runs both when no address answers and when a server answers but CheckLogin returns false. Either way it formats ReviewUriHandlerConnectionFailed, whose name speaks of a connection. A person whose login is refused is sent off to check the address or the network, although both are fine.

The information needed to separate the two is already there. savedServerUrl is cleared once a server answers and otherwise still holds the old address, which is why the code restores it only when it is not null. I read that into serverAnswered before the restore. A separate flag set inside the loop would also work, but it would record the same fact twice.

For the unreachable case, the present comment says that two failures bring the scheme back to the starting one, and the message names only that first address. A reader whose server listens on https alone may see an http address and conclude that https was never tried. I keep the existing sentence with the first address and add a line with the other one. To build it, I switch the builder to the other scheme and match the port again when isDefaultPort is true. With http as the starting scheme, that gives port 80 in the first address and port 443 in the second. With an explicit port such as 8080, both addresses keep 8080.

Changing the builder at that point is harmless. The method is about to return false, and NavigateToReview answers a false loggedIn by returning false itself, so the builder is probably not read again. Collecting the addresses in a list during the loop is the alternative, but it spreads a concern of the message into the connection logic, and I would rather leave that logic as it is.

The last gap is silence. ReturnDataView moves to the review and the comment if it finds them in storage, and its own comment says that items not found are skipped without a message. So the search and status filters are reset and then nothing more happens, which looks as if the click did nothing. The server has named an item that the loaded data lacks, and the user should hear that.

Three outcomes need care there. If the review is missing and the status names no comment, I report the missing review. If the comment is missing, I report the comment under its own title, and the text says whether the review is open, because a title claiming that the review failed would be wrong with that review on screen. If the comment is found but its review is not, I say nothing: the more specific target has been reached, and an error would contradict what the user sees. When the status names neither item, the method stays quiet as it does today, since I cannot tell from here what such a status means.

Take a link to project Alpha with review 12 and no comment, where GetReviewStatus returns null. Today the window holds the title and the not-found text. Afterwards the same title and text are followed by an empty line, the server from the link, "Project: Alpha" and "Review: 12". There is no comment line, because an id of 0 counts as absent.

Now take a link to Alpha with review 0 and comment 34, which is a real shape: links copied from a comment carry 0 when the comment has no review. Suppose the status names only the comment and storage does not hold it. Today ToComment is not called and nothing is shown. Afterwards the title is "Failed to open comment", the text says that the comment exists on the server but is missing from the loaded data, and the lines below name the server, "Project: Alpha" and "Comment: 34". If the status also names a review that is loaded, the review opens and the text says so.

I put the common part in one helper, ShowOpenFailure, which takes the title, the cause and the link. Building the target lines at each call would let them drift apart, and the nested navigation class can reach a private method of the outer class. The project is shown exactly as the link carries it. Some callers pass the project id rather than the name, so the line can hold an id; looking the name up would need data that is often missing precisely when opening fails.

The new texts are constants in this class, while the existing ones come from Resources.Strings. That means they are English whatever the language of the product, which is a real limitation. The existing resource texts stay in use wherever they are accurate, and moving the constants into the resources later touches nothing but their declarations. The format strings take the project as an argument, so braces in a project name cannot break the formatting.

Two points still have to be checked. A link without a project now has its review and comment ids read for the message, which the old branch did not do; they probably come back as 0 when absent, as the next check relies on. Also, the new message in ReturnDataView probably opens before the running navigation is marked as finished, so a second link would be refused while the window is up. The not-found branch in Navigate already works that way, since it shows its message before ClearStateAndExit.

Tests should pin the texts by cause: no ids, no status, no answer and refused login must each give a different first sentence. They should check that zero ids produce no line, that both addresses appear only when no server answers, and that a found comment suppresses the report about a missing review. NavigateToUri must still return false for a link without a project or without ids, because its callers get the same result as before and only the wording of the window differs.

@@ -27,6 +27,26 @@
         /// </summary>
         private static UriNavigation _updateHelper;
 
+        // Failure texts for causes that the shared string resources do not tell apart.
+        private const string NoTargetInLinkText =
+            "The link contains neither a review number nor a comment number.";
+        private const string LoginFailedFormat =
+            "The server at {0} answered, but the login did not succeed.";
+        private const string AlsoTriedFormat = "Also tried: {0}";
+        private const string FailedOpenCommentTitle = "Failed to open comment";
+        private const string ReviewNotLoadedText =
+            "The review exists on the server, but it is missing from the loaded data.";
+        private const string CommentNotLoadedText =
+            "The comment exists on the server, but it is missing from the loaded data.";
+        private const string ReviewOpenedWithoutCommentText =
+            "The review is open, but the comment is missing from the loaded data.";
+
+        // Lines that repeat in every failure message what the link asks for.
+        private const string ServerLineFormat = "Server: {0}";
+        private const string ProjectLineFormat = "Project: {0}";
+        private const string ReviewLineFormat = "Review: {0}";
+        private const string CommentLineFormat = "Comment: {0}";
+
         /// <summary>
         /// Raised for every URI passed in, before any check, so subscribers also see links that are
         /// later rejected.
@@ -48,16 +68,16 @@
 
             if (string.IsNullOrEmpty(reviewUri.Project()))
             {
-                MessageWindow.Show(Resources.Strings.ReviewUriHandlerFailedOpenReview, MessageIconType.Error,
-                    Resources.Strings.ReviewUriHandlerProjectNotSpecified);
+                ShowOpenFailure(Resources.Strings.ReviewUriHandlerFailedOpenReview,
+                    Resources.Strings.ReviewUriHandlerProjectNotSpecified, reviewUri);
                 return false;
             }
 
             // An id of 0 counts as absent, so at least one of review and comment must be nonzero.
             if (reviewUri.ReviewId() == 0 && reviewUri.CommentId() == 0)
             {
-                MessageWindow.Show(Resources.Strings.ReviewUriHandlerFailedOpenReview, MessageIconType.Error,
-                    Resources.Strings.ReviewUriHandlerResourceNotFound);
+                ShowOpenFailure(Resources.Strings.ReviewUriHandlerFailedOpenReview,
+                    NoTargetInLinkText, reviewUri);
                 return false;
             }
 
@@ -108,7 +128,7 @@
             // previous server is not kept.
             if (Storage.Instance.IsEmpty || currentUri == null || !uri.Uri.Equals(currentUri))
             {
-                bool loggedIn = LoginToServer(uri, isDefaultPort);
+                bool loggedIn = LoginToServer(uri, isDefaultPort, reviewUri);
                 if (loggedIn)
                     Storage.Instance.ClearData();
                 else
@@ -123,7 +143,34 @@
             return scheme == Uri.UriSchemeHttps ? 443 : 80;
         }
 
-        private static bool LoginToServer(UriBuilder uriBuilder, bool isDefaultPort)
+        /// <summary>
+        /// Shows an error that gives the cause first and then, after an empty line, the server,
+        /// project and numbers that the link names. Parts absent from the link are left out.
+        /// </summary>
+        private static void ShowOpenFailure(string title, string details, Uri reviewUri)
+        {
+            var text = details + Environment.NewLine;
+
+            if (!string.IsNullOrEmpty(reviewUri.Authority))
+                text += FormatLine(ServerLineFormat, reviewUri.Authority);
+            if (!string.IsNullOrEmpty(reviewUri.Project()))
+                text += FormatLine(ProjectLineFormat, reviewUri.Project());
+            // An id of 0 counts as absent.
+            if (reviewUri.ReviewId() != 0)
+                text += FormatLine(ReviewLineFormat, reviewUri.ReviewId());
+            if (reviewUri.CommentId() != 0)
+                text += FormatLine(CommentLineFormat, reviewUri.CommentId());
+
+            MessageWindow.Show(title, MessageIconType.Error, text);
+        }
+
+        private static string FormatLine(string format, object value)
+        {
+            return Environment.NewLine +
+                   string.Format(System.Globalization.CultureInfo.InvariantCulture, format, value);
+        }
+
+        private static bool LoginToServer(UriBuilder uriBuilder, bool isDefaultPort, Uri reviewUri)
         {
             bool result = false;
             var connectionOptions = ReviewAssistantOptions.Instance.ConnectionOptions;
@@ -157,6 +204,9 @@
             }
             while (urlRecognized);
 
+            // savedServerUrl is cleared once a server answers, so it tells a failed login from a
+            // server that was never reached.
+            bool serverAnswered = savedServerUrl == null;
             if (savedServerUrl != null)
                 connectionOptions.ServerUrl = savedServerUrl;
             connectionOptions.Update();
@@ -164,12 +214,27 @@
             if (!result)
             {
                 // After two failures the scheme has toggled back to the starting one, and the port
-                // is matched to it so the message shows the first URL tried.
+                // is matched to it so the message names the first URL tried first.
                 if (isDefaultPort)
                     uriBuilder.Port = SchemePort(uriBuilder.Scheme);
 
-                MessageWindow.Show(Resources.Strings.ReviewUriHandlerFailedOpenReview, MessageIconType.Error,
-                    string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.Strings.ReviewUriHandlerConnectionFailed, uriBuilder.Uri.AbsoluteUri));
+                var details = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    serverAnswered ? LoginFailedFormat : Resources.Strings.ReviewUriHandlerConnectionFailed,
+                    uriBuilder.Uri.AbsoluteUri);
+
+                if (!serverAnswered)
+                {
+                    // The other scheme was tried as well, so its URL is named too.
+                    uriBuilder.Scheme = uriBuilder.Scheme == Uri.UriSchemeHttp
+                        ? Uri.UriSchemeHttps
+                        : Uri.UriSchemeHttp;
+                    if (isDefaultPort)
+                        uriBuilder.Port = SchemePort(uriBuilder.Scheme);
+
+                    details += FormatLine(AlsoTriedFormat, uriBuilder.Uri.AbsoluteUri);
+                }
+
+                ShowOpenFailure(Resources.Strings.ReviewUriHandlerFailedOpenReview, details, reviewUri);
             }
 
             return result;
@@ -212,8 +277,8 @@
                 var statusData = Storage.Instance.GetReviewStatus(_uri.Project(), _uri.ReviewId(), _uri.CommentId());
                 if (statusData == null)
                 {
-                    MessageWindow.Show(Resources.Strings.ReviewUriHandlerFailedOpenReview,
-                        MessageIconType.Error, Resources.Strings.ReviewUriHandlerResourceNotFound);
+                    ShowOpenFailure(Resources.Strings.ReviewUriHandlerFailedOpenReview,
+                        Resources.Strings.ReviewUriHandlerResourceNotFound, _uri);
                     ClearStateAndExit();
                     return;
                 }
@@ -279,21 +344,45 @@
                 // reseting search/status filters, not to show incorrect filtered data
                 ViewOptions.Instance.FilterOptions.Reset();
 
-                // Guid.Empty means the status names no review or comment. Items not found in
-                // storage are skipped without a message.
+                var failureTitle = Resources.Strings.ReviewUriHandlerFailedOpenReview;
+                string failureDetails = null;
+                bool reviewShown = false;
+
+                // Guid.Empty means the status names no review or comment. An item that is named but
+                // not found in storage is reported once both have been looked up.
                 if (statusData.ReviewId != Guid.Empty)
                 {
                     var review = Storage.Instance.Reviews.GetItemById(statusData.ReviewId);
                     if (review != null)
+                    {
                         EventAggregator.Instance.ToReview(review);
-                }
-            
+                        reviewShown = true;
+                    }
+                    else
+                    {
+                        failureDetails = ReviewNotLoadedText;
+                    }
+                }
+
                 if (statusData.CommentId != Guid.Empty)
                 {
                     var comment = Storage.Instance.Comments.GetItemById(statusData.CommentId);
                     if (comment != null)
+                    {
                         EventAggregator.Instance.ToComment(comment);
-                }
+                        // The comment is the more specific target, so once it is shown a missing
+                        // review is not reported.
+                        failureDetails = null;
+                    }
+                    else
+                    {
+                        failureTitle = FailedOpenCommentTitle;
+                        failureDetails = reviewShown ? ReviewOpenedWithoutCommentText : CommentNotLoadedText;
+                    }
+                }
+
+                if (failureDetails != null)
+                    ShowOpenFailure(failureTitle, failureDetails, _uri);
             }
         }
     }
